Evaluating the inverse of a composite is needlessly expensive per value. For every invertible stage the inverse function is requested twice, once only to test for null, and for a nested composite each request produces a new object that is discarded after one evaluation. Inverting many points should not create throwaway inverse functions for nested composites, and should request any other stage's inverse only once. Computed values must stay the same.

StageInverse is the per-value step of running a composite backwards. When a stage implements IInvertibleScalarFunction, the present condition reads Invertible.Inverse to compare it with null and then reads it again to call Fct(y). That would be harmless if the property handed back a stored object, but nothing in the call guarantees that. For a composite the property stands for the same composite with the flag flipped, and it builds a fresh copy on each access, parts included. So inverting one value through a nested composite makes two inverse objects, uses one and drops both. The polynomial composites also call StageInverse from their own ForwardInverse, so they pay for it as well whenever their fixed part is a composite.

Reading the property once into a local halves the cost, and it is right for any foreign implementation, since I can't assume theirs is cheap. For a nested composite I can go further, because all the copy contributes is a flipped IsInverse_. The value of its Fct is the forward evaluation if this object is already inverted, and ForwardInverse if it is not. A small private method can make that choice directly on the stage. Both calls are virtual, so a derived composite still supplies its own stages.

I considered storing the inverse in a field instead. Range is settable and derived composites carry coefficients that probably change during a fit, so a stored copy would need invalidating at every such change, and a missed one would give wrong values silently. Evaluating in place has no state to go stale. The Inverse property itself stays as it is, because a caller who asks for it may keep the result or set its range independently; I only want its comment to say that each access costs a copy.

Take a stage that is a composite with both parts null and not inverted, as the calibration code builds for its identity, and y = 2.5. The present lines build two inverse objects and return 2.5 from the second; the new lines go to ForwardInverse on the stage itself and return 2.5 with no inverse object built. For a non-composite invertible stage whose inverse doubles its argument, y = 3 gives 6 either way, but the property is read once instead of twice. A null stage still returns y at once, and an invertible stage whose Inverse is null still falls through to SolveMonotonic.

One thing to check is that derived evaluations don't leave anything behind on the object, since they now run on the stage rather than on a discarded copy; they probably only compute. A test should compare the inversion of a nested composite with stage.Inverse.Fct(y), for the stage both plain and already inverted, because a swapped branch in the new method would show only there. A second test with a stub stage that counts reads of Inverse should pin one read per value, and a stub returning null should still be solved numerically.

@@ -139,14 +139,23 @@
         }
 
         /// <summary>
-        /// Argument of one stage giving the value y: through its inverse function where it offers
-        /// one, otherwise solved numerically on its range; a null stage is the identity.
+        /// Argument of one stage giving the value y: a nested composite is inverted in place, any
+        /// other stage through its inverse function where it offers one, otherwise solved
+        /// numerically on its range; a null stage is the identity.
         /// </summary>
         protected static double StageInverse(IDifferentiableScalarFunction Stage, double y)
         {
             if (Stage == null) return y;
+            // The Inverse property of a composite copies all its parts, too expensive per value.
+            DifferentiableScalarFunction_Composite Composite = Stage as DifferentiableScalarFunction_Composite;
+            if (Composite != null) return Composite.FctOfInverse(y);
             IInvertibleScalarFunction Invertible = Stage as IInvertibleScalarFunction;
-            if (Invertible != null && Invertible.Inverse != null) return Invertible.Inverse.Fct(y);
+            if (Invertible != null)
+            {
+                // Read only once, the property may build a new object on each access.
+                IDifferentiableScalarFunction Inverse_ = Invertible.Inverse;
+                if (Inverse_ != null) return Inverse_.Fct(y);
+            }
             return SolveMonotonic(Stage, y);
         }
 
@@ -308,7 +317,19 @@
             }
         }
 
-        /// <summary>The inverse function: the same composite with the inverse flag flipped.</summary>
+        /// <summary>
+        /// Same value as Inverse.Fct(y), without building the inverse object: an inverted composite
+        /// is undone by its forward evaluation, a plain one by its backward evaluation.
+        /// </summary>
+        double FctOfInverse(double y)
+        {
+            return IsInverse_ ? ForwardFcts(y, 0)[0] : ForwardInverse(y);
+        }
+
+        /// <summary>
+        /// The inverse function: the same composite with the inverse flag flipped. Each access makes
+        /// a new copy including the parts, so keep the result when evaluating many values.
+        /// </summary>
         public IDifferentiableScalarFunction Inverse
         {
             get
